A request that groups several parameters says nothing about whether their addresses actually adjoin. Its register count is a plain sum, so a hole between two parameters or two parameters sharing a register goes unnoticed, even though values are cut from the response at consecutive offsets. A caller can then read wrong numbers without any sign of it. Let the request report how many registers are skipped, how many are covered more than once and whether the parameters adjoin without either, plus the per-parameter detail alongside the other final arrays. Existing counts, order and arrays must stay as they are.

Both AddParam overloads do the same bookkeeping: they put the entry in SortedParamters, re-sort by StartAddress, then bump NumOfParameters, NumOfRegisters and SumNumOfValueBytesForAllParameters. All three are sums or counts over entries. None of them looks at where one entry ends and the next begins, although the sorted list makes that question easy to answer at exactly that point.

This matters because of what the comment on InitFinalCollections says: ParseResponseMultipleParametersTypes takes values at consecutive offsets in index order. That is right only when each parameter starts where the preceding one ends. If the request reads a whole address range, which it probably does, a hole in the addresses still arrives in the response as bytes, and every value after the hole is cut from the wrong place.

Take a parameter at address 100 with two registers and four value bytes, and another at 104 of the same size. Today NumOfRegisters is 4 and the byte sum is 8, the same totals as for a pair at 100 and 102. The second value is taken at byte offset 4, which in a range read belongs to address 102, not 104. None of the totals on the object separates the good case from the bad one. With the new members, NumOfGapRegisters is 2, IsContiguous is false, and after InitFinalCollections the AddressDistanceBeforeParam array holds 0 and 2.

The opposite fault is an overlap. With four registers at 100 and one register at 101, NumOfRegisters is 5 although only four distinct registers are involved. Consecutive cutting then looks for the second value after the first, while it really lies inside it. Here NumOfOverlapRegisters becomes 1, the gap count stays 0 and the array holds 0 and -1. I want both faults reported, because a gap check alone would call this request clean.

I could instead change NumOfRegisters to mean the full span, but it is public and callers may use it as a sum today, so its value must not move. The two new counts complement it: the sum plus gaps minus overlaps gives the span. For the first example that is 4 plus 2, so 6; for the second it is 5 minus 1, so 4. A caller who wants the span can get it without a new meaning being forced on an old property.

Throwing from AddParam on a non-adjacent address is the other obvious route, and I reject it. Parameters may be added in any order, since the list is sorted after each addition, so a hole can be temporary: adding 100, then 104, then 102 passes through a gap that the third call closes. Some callers may also group parameters with holes on purpose and cope with them elsewhere. Reporting leaves the decision with the caller and adds no new failure.

For the same reason the gap count has to be recalculated, not accumulated. When 102 with two registers joins the first example, NumOfGapRegisters must go from 2 back to 0. The present comment saying counters only grow would then be too broad, so I narrow it to the three counters that follow it. Recalculating walks the whole list on every addition, but the list is already fully re-sorted there, so this adds little to the existing cost.

The calculation needs one piece of care: comparing each entry only with its immediate predecessor is wrong when a long entry contains a short one. With four registers at 100, one at 101 and one at 104, the predecessor of 104 ends at 102, which would suggest a gap of two. Address 104 in fact adjoins the first entry. So I track the furthest end covered so far and measure from that. The overlap is also clipped to the entry's own end, so the single register at 101 counts as 1 and not as the 3 registers left until 104.

The signed distance lives in one private method, GetAddressDistances, and the totals are derived from it: positive values sum to gaps, negative ones to overlaps. That way the array and the totals cannot follow different rules. Both AddParam overloads refresh the totals as their last step, so the totals are usable while a request is still being built, before InitFinalCollections runs.

The per-parameter array is filled in InitFinalCollections and not on each addition. The other arrays there are snapshots, and a distance array that was longer than its neighbours after a late AddParam would break the rule that index i means the same entry in all of them. The totals get private setters because they are purely derived; a caller assigning them could only make them wrong. The first distance is always 0, since nothing comes before it, and a request with no parameters reports itself as contiguous.

Math.Min and Math.Max need the System namespace, which the file does not import yet. I also extend the comment on InitFinalCollections, because whoever reads that address order is the cutting order should learn in the same place that this yields correct values only for adjoining parameters. The parser itself I leave alone; having it skip gaps would touch code outside this class, and whether its callers want that still has to be checked.

Tests should pin the adjoining pair at 100 and 102 as contiguous with zero totals, the pair at 100 and 104 with a gap of 2, and the gap closing when 102 arrives last. They should cover the contained entry with the follower at 104, expecting one overlap register, no gap and distances 0, -1 and 0. Two entries at the same start belong there too, as does a run through each AddParam overload giving the same result. Finally, NumOfRegisters and the byte sum should be asserted in every case, to show that they keep their present values.

@@ -11,6 +11,7 @@
 using FENROBEX.Data.Measurements;
 using FENROBEX.Data.Measurements.Utils;
 using FENROBEX.Data.UnionDataByTimeUtil;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 namespace FENROBEX.Modbus.Models
@@ -19,6 +20,24 @@
     {
         public int NumOfParameters { get; set; }
         public int NumOfRegisters { get; set; }
+        /// <summary>
+        /// Registers between the first and the last parameter that no parameter covers.
+        /// A later AddParam can fill a gap, so this can go down as well as up.
+        /// </summary>
+        public int NumOfGapRegisters { get; private set; }
+        /// <summary>
+        /// Registers that NumOfRegisters counts again because parameters overlap;
+        /// a register covered by three parameters adds two here.
+        /// </summary>
+        public int NumOfOverlapRegisters { get; private set; }
+        /// <summary>
+        /// True when the parameters adjoin with no gap and no overlap, which is what cutting
+        /// values from the response at consecutive offsets relies on.
+        /// </summary>
+        public bool IsContiguous
+        {
+            get { return NumOfGapRegisters == 0 && NumOfOverlapRegisters == 0; }
+        }
         public bool IsWriteBeforeRead { get; set; }
         public string WriteValue { get; set; }
         public int WriteAddress { get; set; }
@@ -46,6 +65,12 @@
         /// is init if needed from SortedParamters
         /// </summary>
         public float[] Factor { get; set; }
+
+        /// <summary>
+        /// is init if needed from SortedParamters; registers skipped before each parameter,
+        /// negative for registers shared with earlier parameters, 0 when it adjoins them
+        /// </summary>
+        public int[] AddressDistanceBeforeParam { get; private set; }
         public int NumberOfRegistersToReadInResponse { get; set; }
 
         public Dictionary<MeasurementParameterBase, ParamSyncType> ParamSyncTypeCollection { get; set; }
@@ -90,10 +115,12 @@
             // OrderBy is a stable sort, so entries with equal start addresses keep the order they
             // were added in; the list is replaced rather than sorted in place.
             SortedParamters = SortedParamters.OrderBy(a => a.StartAddress).ToList();
-            // Counters only grow, since no method here removes an entry.
+            // These three counters only grow, since no method here removes an entry.
             NumOfParameters++;
             NumOfRegisters += numOfRegisters;
             SumNumOfValueBytesForAllParameters += numOfBytesInOneParamAnswer;
+            // Gaps can be closed by a later parameter, so these are counted anew each time.
+            UpdateGapAndOverlapCounters();
         }
 
         public void AddParam(ParamRequest newParam)
@@ -103,6 +130,39 @@
             NumOfParameters++;
             NumOfRegisters += newParam.NumOfRegistersToRead;
             SumNumOfValueBytesForAllParameters += newParam.NumberOfBytesInOneParamAnswer;
+            UpdateGapAndOverlapCounters();
+        }
+
+        private void UpdateGapAndOverlapCounters()
+        {
+            var distances = GetAddressDistances();
+            NumOfGapRegisters = distances.Where(d => d > 0).Sum();
+            NumOfOverlapRegisters = -distances.Where(d => d < 0).Sum();
+        }
+
+        /// <summary>
+        /// Index i matches SortedParamters[i]. Distances are measured from the furthest register
+        /// covered so far, because a long parameter can reach past the one that follows it.
+        /// </summary>
+        private int[] GetAddressDistances()
+        {
+            var distances = new int[SortedParamters.Count];
+            if (SortedParamters.Count == 0)
+                return distances;
+
+            int coveredEnd = SortedParamters[0].StartAddress;
+            for (int i = 0; i < SortedParamters.Count; i++)
+            {
+                int start = SortedParamters[i].StartAddress;
+                int end = start + SortedParamters[i].NumOfRegistersToRead;
+                if (start >= coveredEnd)
+                    distances[i] = start - coveredEnd;
+                else
+                    // Only the parameter's own registers can be shared, hence the Min.
+                    distances[i] = start - Math.Min(coveredEnd, end);
+                coveredEnd = Math.Max(coveredEnd, end);
+            }
+            return distances;
         }
 
         /// <summary>
@@ -110,6 +170,8 @@
         /// are not reflected; index i matches SortedParamters[i].
         /// ParseResponseMultipleParametersTypes takes values at consecutive offsets in this index
         /// order, so address order is the order in which values are cut from the response.
+        /// That fits the addresses only when IsContiguous is true; otherwise
+        /// AddressDistanceBeforeParam shows which parameters do not adjoin the earlier ones.
         /// </summary>
         public void InitFinalCollections()
         {
@@ -117,6 +179,7 @@
             TypeForParameter = new FENROBEXType[SortedParamters.Count];
             Factor = new float[SortedParamters.Count];
             ParameterTypeInScada = new FENROBEXType[SortedParamters.Count];
+            AddressDistanceBeforeParam = GetAddressDistances();
             for (int i = 0; i < SortedParamters.Count; i++)
             {
                 NumberOfBytesInOneParamAnswer[i] = SortedParamters[i].NumberOfBytesInOneParamAnswer;
